The synthetic park-user entry in the engineer list takes its display name only from the current user's language resources. If a language has no text for the park-user label, the lookup can come back empty, whitespace or as the resource name itself. The entry then shows up blank or as a raw key in engineer pickers, and users cannot tell what it is. The park user should always carry a readable name. When the resource yields nothing usable, a sensible default label should be shown, and the gap should be made visible so the missing translation can be added.

Today `GetParkUserAsync` builds the park-user `EngineerModel` and sets `EngineerName` directly to whatever `_userLanguageService.GetResourceByNameAsync("page.job.advancedEditor.parkUserLabel")` returns. Nothing checks that value. The other fields are fixed: `Active` is true, `EngineerId` is `Guid.Empty` and `VisibleOnCreateJob` is true. So the entry is always offered for selection, but its name is only as good as the current language's resource table.

The cause is that this is the one place where the file depends on a translation. If a language lacks the key, the service probably returns null or an empty string. Some resource services also hand back the key unchanged when nothing is found. In each case the list gains an active, selectable entry with no readable name, or with a dotted resource path as its name. The real engineers are not affected, because their names come from the repository through the mapper.

I want the label lookup to sit in a small helper. The helper returns the translated text when it is usable and a fixed default label otherwise. "Usable" means not null, not whitespace, and not equal to the resource name itself. The comparison with the resource name is ordinal, because a translation that matches the key only when case is ignored is unlikely and should not be second-guessed. The resource name moves into a constant so the lookup and the echo check cannot drift apart. The default label gets a constant next to it.

I considered putting the fallback into the object initializer with a null-coalescing operator. That handles only null, though. It would miss the empty and echoed-key cases, which are probably the common ones. It would also give no hook for reporting the gap. A separate method keeps `GetParkUserAsync` readable and holds the whole decision in one spot.

For visibility I use the `_logger` that the class already receives but does not use yet. When the fallback applies, it logs a warning that names the resource. This is part of the feature, because a silent default would hide the missing translation indefinitely. I keep it at warning level since the list still works. Exceptions thrown by the language service are not caught. A failing service stays a failure, as it is today, and only an unusable value triggers the fallback.

Some things stay as they are. The permission check on "System.IsParkUserEnabled" is untouched, as is the position of the park user after the real engineers, its `Guid.Empty` identifier and its flags. Callers of `GetAllByWebUserAsync` get the same sequence shape. The only visible difference is the `EngineerName` of the park entry in the cases where it used to be blank or a raw key. The file's header comment says the display name comes from the user language service. That is now only mostly true, so I extend it to mention the fallback.

Examples: if the resource returns "Park", the entry is named "Park" before and after, and nothing is logged. If it returns an empty string, the name is "" today and "Park user" afterwards, with one warning logged. If it returns "page.job.advancedEditor.parkUserLabel", today that key becomes the name, and afterwards the name is "Park user". A label of "   " is treated like the empty case.

A test should stub `CurrentUserHasPermission` to return true and drive `GetResourceByNameAsync` through four values: a real label, null, whitespace and the exact resource name. It should assert the last entry's `EngineerName` in each case, and that the warning is logged only for the three fallback cases. A further case with the permission denied should confirm the language service is never called and no park entry appears.

@@ -1,9 +1,10 @@
 /*
  * Builds the engineer list for a web user. Engineers are read from the repository and mapped to
  * engineer models. When the current user holds the park-user permission, an extra synthetic
- * park-user entry is appended. That entry's display name comes from the user language service. The
- * permission is checked on every call, so two users making the same request can get different
- * results.
+ * park-user entry is appended. That entry's display name comes from the user language service; when
+ * the resource is missing, blank or echoed back as its own name, a fixed default label is used and a
+ * warning is logged. The permission is checked on every call, so two users making the same request
+ * can get different results.
  */
 using AutoMapper;
 
@@ -18,6 +19,9 @@
 namespace mellevan.web.shared.contracts.Services;
 public class EngineerService : ServiceBase, IEngineerServiceContract
 {
+    private const string ParkUserLabelResourceName = "page.job.advancedEditor.parkUserLabel";
+    private const string DefaultParkUserLabel = "Park user";
+
     private readonly ILogger<EngineerService> _logger;
     private readonly IEngineerRepository _engineerRepository;
     private readonly ICurrentUserService _currentUserService;
@@ -64,9 +68,23 @@
         return new EngineerModel
         {
             Active = true,
-            EngineerName = await _userLanguageService.GetResourceByNameAsync("page.job.advancedEditor.parkUserLabel"),
+            EngineerName = await GetParkUserLabelAsync(),
             EngineerId = Guid.Empty,
             VisibleOnCreateJob = true
         };
     }
+
+    private async Task<string> GetParkUserLabelAsync()
+    {
+        // The label comes from the user's language resources. When that lookup yields nothing usable,
+        // either an empty value or the resource name echoed back, the entry would show up blank or as
+        // a raw key in engineer pickers, so a fixed default label is used instead.
+        var label = await _userLanguageService.GetResourceByNameAsync(ParkUserLabelResourceName);
+        if (string.IsNullOrWhiteSpace(label) || string.Equals(label, ParkUserLabelResourceName, StringComparison.Ordinal))
+        {
+            _logger.LogWarning("Park user label resource {ResourceName} is missing for the current user language; using the default label.", ParkUserLabelResourceName);
+            return DefaultParkUserLabel;
+        }
+        return label;
+    }
 }
